Background jobs built on this base can bring down the web worker process. If a job's code throws, nothing catches it on the job thread. The observer stays Running forever, the user never gets an inbox message, and the unhandled exception ends the process. A job that raises its completion twice also posts two messages.

Every job should end with exactly one inbox outcome. A crash should mark the observer as failed, post a failure message carrying the exception text, and leave the exception available to the caller. A session that has gone away must not turn reporting into a second crash.

Today the constructor starts the thread directly on `ExecuteAsyncJob` through `new ThreadStart(ExecuteAsyncJob)`. Derived jobs override that method. Some of them call `base.ExecuteAsyncJob()`, which raises `VxThreadInboxEvent`, and that event is wired to `VxThreadComplete`. `VxThreadComplete` then posts a success, failure or aborted message depending on `observer.Status`. The whole scheme assumes the job code returns normally and sets a sensible status before it reports.

Nothing on this path catches anything. The thread's entry point is the overridable method itself. An exception from database work, a bad argument, or the inbox server leaves `ExecuteAsyncJob` and leaves the thread unhandled. On any modern .NET runtime, an unhandled exception on a thread created with `new Thread` terminates the process, and for a web application that means the worker process. Even before that, the observer's status is never moved off `Running`. A page that polls `Observer` would see a job that is forever running. `VxThreadComplete` is never reached, so the inbox gets nothing.

A second weakness sits in `VxThreadComplete`. It posts every time it is invoked while the status is `Done`, `Error` or `UserAborted`. If a job reports and then fails, or reports twice, the user receives two messages for one run.

I want the thread to enter through a small private wrapper, `RunAsyncJob`, which calls the virtual `ExecuteAsyncJob` inside a try/catch. Derived classes keep overriding `ExecuteAsyncJob` exactly as now, so their overrides and the `base.ExecuteAsyncJob()` calls some of them make compile and behave as before. Only the method handed to `ThreadStart` changes, and it is private, so no caller can depend on it.

I considered wrapping the body of the base `ExecuteAsyncJob` in the try/catch instead. That protects nothing. Overrides run their own code before or instead of calling the base, and at least one job type does not call the base at all. The guard has to sit outside the virtual call, at the thread entry. Adding a try/catch to each derived job would scatter the same logic across every job and still leave future jobs unprotected.

When `ExecuteAsyncJob` throws an ordinary exception, the wrapper stores it in a new protected `lastException` field and sets `observer.Status` to `ThreadStatus.Error` when an observer exists. It then posts a failure message. The title uses the same "##Global_TaskFailed##: " token plus `asyncJobName` that `VxThreadComplete` already uses, so the inbox looks the same as for a job that reports its own failure. The body is the exception's message. I deliberately do not write into `observer.Message`. This class only reads that member, and I would rather not assume it can be set. A public read-only `LastException` property exposes the stored exception to whoever holds the job, for example a page that wants more detail than the inbox text.

`ThreadAbortException` needs its own branch. A plain `catch (Exception)` would catch it too and report an abort as a failure. The runtime re-raises that exception at the end of the handler regardless. In its own branch I move a `Running` status to `UserAborted`, which mirrors `VxThreadAbort`, and post through the normal `VxThreadComplete` path. The thread still ends as the runtime intends, because I do not reset the abort.

Reporting from inside a handler must never throw, or the wrapper recreates the crash it exists to prevent. Posting can fail when the session has been torn down. It also fails when `VxThreadComplete` dereferences a null observer, as it does today. So both report calls in the handlers go through a `ReportSafely` helper that swallows exceptions from the posting itself. The normal path, where the job calls `base.ExecuteAsyncJob()` itself, keeps today's behaviour. An exception from that posting propagates into the job code and then into the wrapper's catch, which sets the status to `Error` but posts nothing more, because `VxThreadComplete` already claimed the flag before posting.

For the once-per-job rule I keep an `int` flag and claim it with `Interlocked.CompareExchange`. `Interlocked` is in System.Threading, which the class already imports, and a flag avoids adding a lock object to a class marked `[Serializable]`. `VxThreadComplete` now works out the title first and claims the flag only when a title was chosen. A call made while the status is still `Running` posts nothing, as today, and does not use up the one report. The failure path claims the same flag, so whichever report comes first wins.

Consider a job whose override throws `InvalidOperationException("table locked")` while the status is `Running`. Today the thread dies, the status stays `Running`, no message is posted, and the process goes down. With the wrapper, `LastException` holds that exception and the status becomes `Error`. One message titled "##Global_TaskFailed##: Some Async Job." (with the default `asyncJobName`) and body "table locked" lands in the session inbox, and the process keeps running.

Now a job that sets `Done`, calls `base.ExecuteAsyncJob()`, and then throws while cleaning up. Today the user gets a success message and the process crashes. Afterwards the user gets only the success message, because the flag is already claimed. The status ends as `Error` and `LastException` is set, so a polling page still learns that something went wrong. I accept that mismatch. The observer should reflect the final truth, and the inbox should not contradict its own earlier message.

Edge cases. With a null `sessionState`, neither path posts, exactly as `VxThreadComplete` behaves today, but the status and `LastException` are still updated. A job that never reports and finishes normally gains nothing new from the wrapper. It still posts nothing, so a job that posts through its own route is not doubled. I do not reset the flag in `Start`. A finished `Thread` cannot be started again, so an instance only ever runs once, and clearing state before `Start` throws would only erase the previous failure.

The header comment has to change, because it says the thread runs on `ExecuteAsyncJob` and that posting depends only on the status. The summary on `VxThreadComplete` has to say that only the first report counts. `Abort`, `Join`, `Start` and the public properties otherwise stay as they are.

A test should pin down three things. First, an override that throws leaves `IsAlive` false after `Join`, sets the status to `Error`, exposes the same exception through `LastException`, and adds exactly one failure message. Second, an override that reports `Done` and then throws adds exactly one success message. Third, an override that raises the inbox event twice with `Done` adds one message, not two.

@@ -1,9 +1,11 @@
 /*
  * Base for a background job that runs on its own thread and reports through a ThreadObserver into
- * the user's session inbox. The constructor creates the thread on ExecuteAsyncJob and wires the
- * inbox event to VxThreadComplete and the abort event to VxThreadAbort. ExecuteAsyncJob here only
- * raises the inbox event. That event posts a success, failure or aborted message according to the
- * observer's status at that moment.
+ * the user's session inbox. The constructor creates the thread on RunAsyncJob, which calls the
+ * overridable ExecuteAsyncJob and catches whatever it throws, and wires the inbox event to
+ * VxThreadComplete and the abort event to VxThreadAbort. ExecuteAsyncJob here only raises the
+ * inbox event. That event posts a success, failure or aborted message according to the
+ * observer's status at that moment. An exception escaping the job marks the observer as Error and
+ * posts a failure message instead of ending the process. A job posts at most one inbox message.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
 		protected HttpSessionState sessionState = null;
 		protected Thread vxThread = null;
 
+		/// <summary>
+		/// The exception that ended the job, or null when the job has not failed.
+		/// </summary>
+		protected Exception lastException = null;
+
+		/// <summary>
+		/// Becomes 1 once an inbox message has been posted for this job, so it never posts more
+		/// than one.
+		/// </summary>
+		private int completionReported = 0;
+
 		#endregion Protected Fields
 
 		#region Protected Events
@@ -53,7 +66,7 @@
 		{
 			this.observer = _observer;
 			this.sessionState = _sessionState;
-			this.vxThread = new Thread(new ThreadStart(ExecuteAsyncJob));
+			this.vxThread = new Thread(new ThreadStart(RunAsyncJob));
 			this.VxThreadInboxEvent += new VxThreadInboxEventHandler(this.VxThreadComplete);
 			this.VxThreadAbortEvent += new VxThreadAbortEventHandler(this.VxThreadAbort);
 		}
@@ -90,15 +103,80 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception that ended the job, or null when the job has not failed.
+		/// </summary>
+		public Exception LastException
+		{
+			get { return this.lastException; }
+		}
+
 		#endregion Public Properties
 
 		#region Protected Methods
 
+		/// <summary>
+		/// The job itself. Derived jobs override this; an exception it lets escape is caught by
+		/// RunAsyncJob and reported as a failure.
+		/// </summary>
 		protected virtual void ExecuteAsyncJob()
 		{
 			if (this.VxThreadInboxEvent != null)
 			{
 				this.VxThreadInboxEvent(sender);
+			}
+		}
+
+		/// <summary>
+		/// Entry point of the thread. Runs the job and turns an escaping exception into an Error
+		/// status and a failure message, so the worker process is not brought down.
+		/// </summary>
+		private void RunAsyncJob()
+		{
+			try
+			{
+				this.ExecuteAsyncJob();
+			}
+			catch (ThreadAbortException)
+			{
+				if (this.observer != null && this.observer.Status == ThreadStatus.Running)
+				{
+					this.observer.Status = ThreadStatus.UserAborted;
+				}
+				this.ReportSafely(null);
+			}
+			catch (Exception ex)
+			{
+				this.lastException = ex;
+				if (this.observer != null)
+				{
+					this.observer.Status = ThreadStatus.Error;
+				}
+				this.ReportSafely(ex);
+			}
+		}
+
+		/// <summary>
+		/// Posts the failure for _exception, or the status-based message when it is null, and
+		/// swallows anything the posting throws.
+		/// </summary>
+		private void ReportSafely(Exception _exception)
+		{
+			try
+			{
+				if (_exception != null)
+				{
+					this.ReportFailure(_exception);
+				}
+				else
+				{
+					this.VxThreadComplete(this.sender);
+				}
+			}
+			catch (Exception)
+			{
+				// The session may already be gone; a report that cannot be posted is dropped
+				// rather than taking the worker thread down with it.
 			}
 		}
 
@@ -170,25 +248,54 @@
 		/// <summary>
 		/// Posts one inbox message for Done, Error or UserAborted, titled with a status token plus
 		/// asyncJobName and carrying the observer's message. Any other status, or a null session,
-		/// posts nothing.
+		/// posts nothing. Only the first message posted for the job counts; later calls post
+		/// nothing.
 		/// </summary>
 		protected void VxThreadComplete(string _sender)
 		{
 			if (this.sessionState != null)
 			{
+				string title = null;
 				if (this.observer.Status == ThreadStatus.Done)
 				{
-					SessionInBoxServer.AddNewMessage(this.sessionState, new SessionInBoxMessage(_sender, "##Global_TaskSuccess##: " + this.asyncJobName, this.observer.Message));
+					title = "##Global_TaskSuccess##: " + this.asyncJobName;
 				}
 				else if (this.observer.Status == ThreadStatus.Error)
 				{
-					SessionInBoxServer.AddNewMessage(this.sessionState, new SessionInBoxMessage(_sender, "##Global_TaskFailed##: " + this.asyncJobName, this.observer.Message));
+					title = "##Global_TaskFailed##: " + this.asyncJobName;
 				}
 				else if (this.observer.Status == ThreadStatus.UserAborted)
 				{
-					SessionInBoxServer.AddNewMessage(this.sessionState, new SessionInBoxMessage(_sender, "##Global_TaskAborted##: " + this.asyncJobName, this.observer.Message));
-				}
-			}
+					title = "##Global_TaskAborted##: " + this.asyncJobName;
+				}
+
+				if (title != null && this.TryMarkReported())
+				{
+					SessionInBoxServer.AddNewMessage(this.sessionState, new SessionInBoxMessage(_sender, title, this.observer.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts a failure message carrying the exception's text, unless the session is null or
+		/// the job has already posted its message.
+		/// </summary>
+		protected void ReportFailure(Exception _exception)
+		{
+			if (this.sessionState == null || !this.TryMarkReported())
+			{
+				return;
+			}
+
+			SessionInBoxServer.AddNewMessage(this.sessionState, new SessionInBoxMessage(this.sender, "##Global_TaskFailed##: " + this.asyncJobName, _exception.Message));
+		}
+
+		/// <summary>
+		/// Claims the job's single inbox message; true only for the first caller.
+		/// </summary>
+		private bool TryMarkReported()
+		{
+			return Interlocked.CompareExchange(ref this.completionReported, 1, 0) == 0;
 		}
 		#endregion Protected Methods
 	}
